A guide action decides whether it may show by looking at one panel only, and that panel's name always comes from the start of the guide object path. A guide that needs a second panel open as well cannot say so, and an element without an object path has no usable panel name at all. Let guide authors list the required panels in an optional check_panels attribute, separated by commas. All listed panels must be open before the guide shows, and the list takes precedence over the path for the whole action. Configurations without the attribute must behave as they do now.

The action gates the guide with a single question, PanelManager.IsOpen(prefixName), and returns false when the answer is no. The header says where that name comes from: the first path segment of the guide object arguments. So guide_obj_args does two jobs. It locates the object to point at, and it also decides which panel has to be on screen.

Those two jobs agree for the simple case and part company in others. A guide may point at something in one panel while its text only makes sense with another panel open beside it, and there is no way to express that second condition. The opposite case is an element that carries only content text and leaves guide_obj_args out. GetAttribute gives an empty string for a missing attribute, its first segment is empty too, and IsOpen is asked about a panel with no name. I expect that to answer false, though that depends on PanelManager and still has to be checked.

The need is therefore a way to state the required panels directly. An optional check_panels attribute on the same element fits how this action is already configured, since everything else about the guide, from is_rotate to content, is read from attributes there. I want it to take several names, because a single-name attribute would solve the missing path but not the second panel. A comma is a natural separator, and it stays clear of the slash that object paths use.

One alternative is to loosen the path rule, for instance by asking about the first segment of every entry. That would change when existing guides appear, and it would still leave path-less elements without a target. Another is to carry the names on GuideShowArgs. That type is also handed to the shared GuideManager list and to the panel through ShowGuide, and neither of them has any use for a condition that only this action evaluates. A private list of names next to guideShowList keeps the concern where it is used.

The entries of an action are shown together, because ShowGuide receives the whole list at once. The condition should be just as collective. Names from every loaded element go into one list, and all of them must be open. If any element names a panel, the path no longer decides for that action, even where another element leaves the attribute out. Mixing the two rules entry by entry would make it hard for an author to predict which panels count, so I prefer the simple precedence and say so in the comments.

Take an element with guide_obj_args set to "MainPanel/Root/Button" and check_panels set to "MainPanel, BagPanel". At present the second attribute is ignored, prefixName is "MainPanel", and with only MainPanel open the action goes past the check. With the new code the list holds "MainPanel" and "BagPanel", the loop reaches BagPanel, finds it closed, and OnExecute returns false. Once both are open, the guide proceeds as before.

Take next an element with no guide_obj_args, some content, and check_panels set to "ShopPanel". Today the name passed to IsOpen is the empty string, whatever is on screen. With the attribute honoured, checkPanelNames holds one name, the path-derived value is not consulted, and the result depends only on whether ShopPanel is open.

Without the attribute the reading side does nothing harmful. GetAttribute returns an empty string, splitting it on a comma yields one empty piece, and the length test discards it. The list stays empty, so IsTargetOpen falls back to IsOpen(prefixName), which is the same call with the same argument as today. That also covers the case of no entries at all, where the name is still empty, as the comment on prefixName records.

Hand-written lists tend to carry spaces and stray commas, so each name is trimmed and blank ones are dropped. A value such as "BagPanel,," therefore means just BagPanel, and a value of only commas counts as no list and falls back to the path. Repeats are skipped as well, since several elements of one action will often name the same panel and asking twice gains nothing. Matching is case-sensitive, and I pass the trimmed name on as written. A misspelt name will probably never count as open and so keeps the guide hidden, which is the same risk a wrong path prefix carries today.

Two comments need attention besides the code. The header claims the path segment is the only source of the target panel, which stops being true, and it speaks of a single local list. The remark on prefixName should say that it is now a fallback. The failure rule itself does not change: a required panel that is not open still makes the action return false before GuidePanel is fetched.

Tests should pin the fallback first: with no check_panels, the path's first segment alone decides. After that come two listed panels with one closed and then both open, names spread over two elements of one action, an element without an object path, and a list with spaces and empty pieces. A mixed action, where only the second element carries the attribute, is worth its own case, because it fixes the precedence rule.

@@ -1,9 +1,10 @@
 /*
  * Builds guide-display settings from XML and, when run for the main player, hands them to the
- * guide panel. The panel is used only once the panel named by the first path segment of the guide
- * object arguments is open. OnLoad parses one element into a GuideShowArgs entry. It records that
- * entry both in this action's own list and in the shared GuideManager.curGuideShowList. OnExecute
- * reads only the local list.
+ * guide panel. The panel is used only once the target panels are open: those listed in the optional
+ * check_panels attribute or, when no element lists any, the one named by the first path segment of
+ * the guide object arguments. OnLoad parses one element into a GuideShowArgs entry. It records that
+ * entry both in this action's own list and in the shared GuideManager.curGuideShowList. The listed
+ * panel names stay in this action. OnExecute reads only the local lists.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +20,12 @@
     /// at once.
     /// </summary>
     List<GuideShowArgs> guideShowList = new List<GuideShowArgs>();
+
+    /// <summary>
+    /// Panels named by check_panels across all loaded elements, each name once. Empty when no
+    /// element lists any; the guide object path then decides.
+    /// </summary>
+    List<string> checkPanelNames = new List<string>();
 
     public SmartActionGuideShow()
     {
@@ -47,12 +54,31 @@
         data.isNeedSkip = GameConvert.IntConvert(element.GetAttribute("is_need_skip"), 0);
         data.content = element.GetAttribute("content");
 
+        // Optional; an absent attribute reads as an empty string and adds no names.
+        AddCheckPanels(element.GetAttribute("check_panels"));
+
         guideShowList.Add(data);
         // The same entry object is added to the shared GuideManager list, so both lists refer to
         // one instance.
         GuideManager.curGuideShowList.Add(data);
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the comma-separated panel names of one element, skipping blanks and repeats.
+    /// </summary>
+    void AddCheckPanels(string panelNames)
+    {
+        string[] names = panelNames.Split(',');
+        for(int i = 0; i < names.Length; ++i)
+        {
+            string name = names[i].Trim();
+            if(name.Length > 0 && !checkPanelNames.Contains(name))
+            {
+                checkPanelNames.Add(name);
+            }
+        }
     }
 
     public override bool OnExecute(SmartArgs args)
@@ -73,7 +99,8 @@
             return false;
         }
 
-        // Stays empty when the list has no entries, so IsOpen is then asked about an empty name.
+        // Fallback target, used only when check_panels names no panel. Stays empty when the list
+        // has no entries, so IsOpen is then asked about an empty name.
         string prefixName = string.Empty;
         for(int i = 0; i < guideShowList.Count; ++i)
         {
@@ -88,9 +115,9 @@
             }
         }
 
-        // The guide is shown only over its target panel; if that panel is not open the action
+        // The guide is shown only over its target panels; if any of them is not open the action
         // fails.
-        if(!PanelManager.IsOpen(prefixName))
+        if(!IsTargetOpen(prefixName))
         {
             return false;
         }
@@ -103,4 +130,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The panels named by check_panels must all be open; without any such name the panel taken
+    /// from the guide object path decides.
+    /// </summary>
+    bool IsTargetOpen(string prefixName)
+    {
+        if(checkPanelNames.Count == 0)
+        {
+            return PanelManager.IsOpen(prefixName);
+        }
+
+        for(int i = 0; i < checkPanelNames.Count; ++i)
+        {
+            if(!PanelManager.IsOpen(checkPanelNames[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
